When RendazoSortedList cannot place an element, the InvalidOperationException hardly helps. With Duplicates.Throw, the text names neither of the colliding elements and always speaks of a "different" one, even if Load receives the same element twice. After a Load, nobody can tell which entry of the input was at fault or whether it came from lazy loading or preload. If the comparer itself fails, only the framework's general text appears. The messages should name the elements, the failed comparison and, for Load, the input index, origin and unchanged count. Exception type, InnerException and behaviour on success stay as they are.

The duplicate case ends in a single throw in FindInsertIndex, with the constant text "Die Liste enthält bereits ein anderes, gleiches Element." At that moment the method holds everything a reader of the message would want: the new item, the list, and the index of the element that BinarySearch has found. None of it gets into the exception.

Load makes this worse. It passes every item of the input to FindInsertIndex and does not count along, so a failure somewhere in a long input looks exactly like a failure at the first conflict. It also receives isLazyLoading, whose documentation separates elements loaded on first access from those of the preload. That is just the distinction somebody hunting for bad data needs, and the error says nothing about it.

The word "anderes" is also not always right. Add asks Contains first, and its summary says that nothing happens for an element already contained, so there the text fits. Load has no such check in its loop. The same element appearing twice in the input, or already in the list before the call, reaches the same throw and is reported as a different one. I keep the exception in that case, because silently skipping the element would be a change of behaviour, but the text should say what is really the case.

The second source of trouble is BinarySearch, which hands straight over to List<T>.BinarySearch. When a comparer throws, the framework wraps its exception in an InvalidOperationException with a general sentence about comparing two elements. The type is the same as for a duplicate, and the element being looked up is not mentioned. I catch that exception at this one place and raise the same type again with the element in the text. What the comparer threw stays directly in InnerException, so code that looks there finds the same object as before.

For Load I put the additional information into a small method around FindInsertIndex and not into FindInsertIndex itself. The sorted insert used by Add knows no input index, and handing a finished context text down for every item would mean building strings during each successful load. With the catch, text is only built once something has gone wrong. The try block surrounds only the search for the position, so an InvalidOperationException thrown while enumerating items, perhaps by the data source, still passes through untouched.

The obvious alternative would be to collect all conflicts and report them together at the end of Load. I decide against it: it would read the rest of the input after the first failure and, with a failing comparer, probably repeat the same complaint for nearly every element. Stopping at the first conflict remains, only now the message says where that was. A separate exception type is not needed either, and deriving one would raise the question of what existing handlers should do with it.

Take strings with StringComparer.OrdinalIgnoreCase, Duplicates.Throw and an empty list, and call Load with "Miete", "Strom", "miete" and isLazyLoading set to true. Today the result is only the constant sentence. With the new lines it reads "Beim Nachladen ließ sich das Element mit Index 2 nicht einordnen; die Liste bleibt unverändert (Anzahl: 0). Das Element 'miete' ist gleich dem bereits vorhandenen, anderen Element 'Miete'." The index counts from zero, as in an array. The count of 0 also reveals that both elements must come from this one input.

With "Strom", "Strom" and isLazyLoading set to false, today's text claims a different element. The new one begins with "Beim Vorabladen (Preload)", names index 1 and ends with "Das Element 'Strom' ist bereits vorhanden." The distinction uses Equals on the found element and the new one, so it follows the elements' own notion of identity and not the comparer, which has already called them equal.

That the list is unchanged after a failed Load is already true: the items go into a local list, and _items is only assigned after the loop, with the Reset event after that. I make no change there, but the documentation of Load should promise it, since a caller who catches the exception has to know whether half of the input has arrived. The same documentation so far does not mention any exception at all, and the one on Add leaves out the failing comparer.

The description of an element relies on its ToString. For a class that does not override it, only the type name appears, which is weak for a conflict between two entities; the input index then still leads to the right entry. I leave the position of the existing element out of the text, because during Load it would refer to the half-filled local list, which no caller ever gets to see. A null element is written as null without quotes, so that it cannot be mistaken for an empty string.

FixupCollection<T> derives from RendazoSortedList<T>, so the entity collections get the better messages without any work of their own. All public signatures stay, and the new helpers are private. The only thing a caller can notice is the text. Whether any code compares the old sentence literally still has to be checked; I consider it improbable, since the type is the natural thing to catch.

Tests should pin down the two Load examples above including index and origin, and that Count and contents are as before and no CollectionChanged is raised after the failure. For Add, a colliding element must yield both names and no mention of loading. A comparer that throws should produce an InvalidOperationException naming the element, with the comparer's own exception as the direct InnerException, through Add as well as through Load. In the Load case the first element of an empty list still goes in without any comparison, so the failure is reported for index 1.

@@ -69,13 +69,19 @@
         /// false, wenn sie aus dem Vorabladen (Preload) stammen.</param>
         /// <param name="raiseRefresh">Meldet danach ein Reset über CollectionChanged.</param>
         /// <param name="estimatedCount">Erwartete Anzahl (Kapazität)</param>
+        /// <exception cref="InvalidOperationException">Wenn sich ein Element nicht einordnen lässt: bei
+        /// <see cref="Duplicates.Throw"/>, weil ein gleiches schon vorhanden ist, oder weil der Comparer
+        /// versagt. Die Meldung nennt den Index des Elements in <paramref name="items"/>. Die Liste bleibt
+        /// dann unverändert, und CollectionChanged wird nicht ausgelöst.</exception>
         public void Load(IEnumerable<T> items, bool isLazyLoading, bool raiseRefresh = true, int estimatedCount = 0)
         {
             var list = new List<T>(Math.Max(estimatedCount, 0));
             list.AddRange(_items);
+            var itemIndex = 0;
             foreach (var item in items)
             {
-                list.Insert(FindInsertIndex(list, item), item);
+                list.Insert(FindLoadIndex(list, item, itemIndex, isLazyLoading), item);
+                itemIndex++;
             }
             _items = list;
             if (raiseRefresh)
@@ -88,7 +94,8 @@
         /// Fügt ein Element an seiner Sortierposition ein; ist es schon enthalten, geschieht nichts.
         /// </summary>
         /// <exception cref="InvalidOperationException">Bei <see cref="Duplicates.Throw"/>, wenn ein anderes,
-        /// gleiches Element schon enthalten ist.</exception>
+        /// gleiches Element schon enthalten ist; die Meldung nennt beide Elemente. Außerdem, wenn der
+        /// Comparer versagt; dessen Ausnahme steht dann in der InnerException.</exception>
         public void Add(T item)
         {
             if (Contains(item))
@@ -170,6 +177,26 @@
             return _items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Wie <see cref="FindInsertIndex"/>, ergänzt im Fehlerfall aber die Meldung um die Herkunft
+        /// und den Index des Elements in der geladenen Folge.
+        /// </summary>
+        private int FindLoadIndex(List<T> list, T item, int itemIndex, bool isLazyLoading)
+        {
+            try
+            {
+                return FindInsertIndex(list, item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var origin = isLazyLoading ? "Nachladen" : "Vorabladen (Preload)";
+                throw new InvalidOperationException(
+                    $"Beim {origin} ließ sich das Element mit Index {itemIndex} nicht einordnen; " +
+                    $"die Liste bleibt unverändert (Anzahl: {_items.Count}). {ex.Message}",
+                    ex.InnerException);
+            }
+        }
+
         private int FindInsertIndex(List<T> list, T item)
         {
             var index = BinarySearch(list, item);
@@ -177,7 +204,7 @@
             {
                 if (_duplicates == Duplicates.Throw)
                 {
-                    throw new InvalidOperationException("Die Liste enthält bereits ein anderes, gleiches Element.");
+                    throw new InvalidOperationException(DescribeConflict(list[index], item));
                 }
                 return index + 1;
             }
@@ -186,7 +213,35 @@
 
         private int BinarySearch(List<T> list, T item)
         {
-            return list.BinarySearch(item, _comparer);
+            try
+            {
+                return list.BinarySearch(item, _comparer);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // List<T> verpackt Ausnahmen des Comparers; die eigentliche Ursache bleibt die InnerException.
+                throw new InvalidOperationException(
+                    $"Der Comparer konnte das Element {Describe(item)} nicht mit den vorhandenen Elementen vergleichen.",
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt den Konflikt zweier nach dem Comparer gleicher Elemente. Beim Laden kann es sich
+        /// auch um zweimal dasselbe Element handeln.
+        /// </summary>
+        private static string DescribeConflict(T existing, T item)
+        {
+            if (Equals(existing, item))
+            {
+                return $"Das Element {Describe(item)} ist bereits vorhanden.";
+            }
+            return $"Das Element {Describe(item)} ist gleich dem bereits vorhandenen, anderen Element {Describe(existing)}.";
+        }
+
+        private static string Describe(T item)
+        {
+            return item == null ? "null" : $"'{item}'";
         }
 
         #endregion Methods
